Measurement conditions can be looked up by batch, but they can only be deleted by their own ids, or by item for lost conditions. Anyone clearing out a batch has to fetch the ids, decide what to do when there are none, and then delete. We want to remove all conditions of one or more batches in a single call that reports which conditions it deleted and issues no delete when there are none. Existing repository implementations must keep compiling unchanged.

The interface already holds both halves of the operation. GetMeasurementConditionIdsByBatchesAsync turns batch ids into an int[] of condition ids, and DeleteMeasurementConditionsAsync takes such an array. Nothing joins them: the only deletion keyed by something other than condition ids is DeleteLostConditionsByItemsAsync, which covers lost conditions by service order item. A caller who wants a batch cleared therefore has to write the sequence by hand, and each copy can treat an empty lookup differently.

The obvious move is another Task-returning member beside the two deletes. That would oblige every class implementing the interface to supply a body, including any hand-written test doubles, although the work needs nothing beyond members they already have. A default body inside the interface would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method on IMeasurementConditionRepository has neither problem. It sits in the same namespace as the interface, so code that imports the interface through that namespace finds it without another using directive.

The method awaits the id lookup, reduces the result to distinct ids, and passes those to the existing delete. I return the ids because DeleteMeasurementConditionsAsync returns a plain Task, so the caller would otherwise not know what went. The signature of the lookup does not promise uniqueness, and the returned array should name each condition once, hence Distinct and the System.Linq import. The batch parameter stays an int[], as in the lookup it feeds.

Take batches 7 and 9, with the lookup yielding 41, 42 and 57. Today the caller makes two calls and holds the array in between. With the new method one call deletes those three and returns 41, 42, 57. If the lookup yielded 41, 42, 42, the delete would receive 41 and 42, and so would the caller. For batch 12 without conditions, the lookup gives an empty array, the delete is never called, and the caller gets an empty array back.

The lookup and the delete remain two separate calls. A condition added to the batch between them survives, and I do not try to hide that: the remarks say that a caller who needs both steps to be atomic has to provide the transaction. Whether related factors go along with a condition is decided by the existing delete, exactly as when it is called directly. If either call throws, the exception reaches the caller through the await, and no ids are returned.

The opening comment lists the ways to delete, so it has to mention batches as well, and a short summary on DeleteMeasurementConditionsAsync should point readers to the batch variant. Tests can use a substitute repository: one should pin that the delete receives exactly the looked-up ids and that the same ids come back, one that repeated ids collapse, and one that an empty lookup leads to no delete call at all.

@@ -3,8 +3,9 @@
  * measurement repository. Lookups are keyed by condition, service order item, measurement point or
  * batch ids. Several of them take an includeConditionFactors flag that defaults to false and
  * chooses whether related factors are requested. Creation takes the condition and its factor list
- * together in one call. Deletion is offered both by condition ids and, for lost conditions, by
- * item ids.
+ * together in one call. Deletion is offered by condition ids and, for lost conditions, by item
+ * ids. Deletion of all conditions of given batches is composed from these members in the
+ * extension class below the interface, so implementations do not have to supply it.
  */
 using MeasurementCommon.Domain.Models.Measurements;
 using MeasurementCommon.Storage.Repositories.Measurements.Views;
@@ -16,6 +17,7 @@
 using Sydabex.Core.Shared.Measurements.Conditions.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -50,7 +52,39 @@
         Task<List<ConditionFactorValueView>> GetConditionFactorViewsByPointAsync(int measurementPointId);
         Task<List<MeasurementCondition>> GetLostConditionsByItemsAsync(int[] serviceOrderItemIds);
         Task<int[]> GetMeasurementConditionIdsByBatchesAsync(int[] measurementBatchIds);
+        /// <summary>
+        /// Deletes conditions by their own ids. To delete all conditions of given batches, use
+        /// <see cref="MeasurementConditionRepositoryExtensions.DeleteMeasurementConditionsByBatchesAsync"/>.
+        /// </summary>
         Task DeleteMeasurementConditionsAsync(int[] measurementConditionIds);
         Task DeleteLostConditionsByItemsAsync(int[] serviceOrderItemIds);
     }
+
+    /// <summary>
+    /// Operations composed only from members of <see cref="IMeasurementConditionRepository"/>.
+    /// </summary>
+    public static class MeasurementConditionRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the conditions found for the given batches and returns their ids, each id once.
+        /// When the batches have no conditions, nothing is deleted and the result is empty.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the deletion are two separate calls. A caller that needs them to be
+        /// atomic has to provide the transaction.
+        /// </remarks>
+        public static async Task<int[]> DeleteMeasurementConditionsByBatchesAsync(
+            this IMeasurementConditionRepository repository,
+            int[] measurementBatchIds)
+        {
+            int[] foundIds = await repository.GetMeasurementConditionIdsByBatchesAsync(measurementBatchIds);
+            int[] measurementConditionIds = foundIds.Distinct().ToArray();
+            if (measurementConditionIds.Length > 0)
+            {
+                await repository.DeleteMeasurementConditionsAsync(measurementConditionIds);
+            }
+
+            return measurementConditionIds;
+        }
+    }
 }
